Responses can only be handled one at a time. When a call fails and the caller has to return a response with a different data type, or without data, the message, key, exception and details must be copied by hand. Several failed responses cannot be reported together.

I want to convert the data of a response, run a further step only after success, and carry a failure across response types without losing its description. I also want to combine many responses and report their failures as a single message; several combined failures have no single message key. When an exception holds several inner exceptions, each should reach the log. Details should also be settable on non-generic responses.

The fluent methods here all act on one response. They set a field and hand back the same instance, and reading the data copies it out and returns IsSuccess. Nothing relates one response to another, although service code usually makes several calls and has to return one answer. That is the gap I want to close.

The first awkward case is a change of type. If loading something gives a failed ServiceResponse of one type and the method must return another, the data cannot travel, but the failure description should. That description is five separate values: IsSuccess, Message, MessageKey, Exception and Details. Copying them by hand invites forgetting one, and Details is the easiest to forget because its fluent setter exists only for the generic response.

So the base piece is WithOutcomeFrom, in a generic and a non-generic form. It copies exactly those five values and leaves Data alone. I considered limiting it to failures, but then a successful source would need either an exception or a silent special rule. Copying the whole outcome has no such hole, and the name says what happens. The receiver is changed and returned, as with the other With methods, while the source is only read.

Map comes next. It creates a new response, copies the outcome, and calls the selector only when the source is successful. A message on a successful response therefore survives the conversion. Take a successful response with Data 5 and Message "Loaded", mapped with a function that doubles the number: the result is successful, holds 10 and still says "Loaded". If the source has failed with Message "Not found", the selector never runs and the result carries "Not found" with its key, exception and details.

Then covers a step that returns a response itself. On success the next step's response is returned untouched, because that step has the newer outcome. On failure the step is skipped and a new response takes the outcome. I want four forms, since either side may or may not have typed data. Where a lambda returns a typed response, the form with typed output is the closer match for overload resolution, so the untyped form does not swallow the data type.

On failure I create a new response even where returning the same instance would compile. The fluent setters mutate in place, so returning the source would let a later WithMessage rewrite a response that somebody else still holds. One small allocation on a failure path is a fair price for that.

None of these methods reports anything. Reporting at each link would show the same failure several times as it moves upward. They also do not catch exceptions from the selector or the next step: turning an unexpected exception into a failed response would be a policy decision, and callers who want that can still do it themselves with WithException.

The second case is a group of responses. NotifyFailure takes a single response and builds one text from it, so a loop over failed responses produces one report each. Suppose one failure has Message "Disk full" and no exception, and another has a null Message and an exception whose message is "Timed out". Today the fallback gives "Disk full" for the first and "Timed out" for the second, in two separate reports. After combining there is one failed response whose Message is "Disk full", a line break, then "Timed out", and whose Exception is the timeout exception itself.

To get the same wording in both paths, the fallback order has to live in one place. I move it to DescribeFailure with the order unchanged: message, exception message, message key, then "Service operation failed." NotifyFailure asks for that text and so does Combine. For a single response, an empty Message is still used as it is, because the null-coalescing chain stays the same.

Combine has a few boundaries to settle. An empty sequence is successful, the usual reading of "all of them succeeded". Exactly one failure is copied with its key and exception intact, so a batch with one bad item describes it just as that item does. With two or more failures no single key fits, and joining keys would give something no lookup could resolve, so the key stays unset. Empty texts are skipped and identical texts appear once, since ten copies of the same sentence help nobody. Details are joined when there are any and otherwise null. The exceptions become null, the single one, or an AggregateException.

That last choice affects the log. Today one extra "Inner exception" entry is written, for response.Exception.InnerException. For an AggregateException that property is only the first member, so with inner exceptions A and B only A gets its own entry. With the new lines both do. An ordinary exception with one inner exception still yields one entry, and one without any yields none. An AggregateException that a service sets directly also gains entries, which is a visible but welcome difference.

For the group check I add an overload of TryEnsureSuccess for a sequence of responses. It combines them and passes the result to the existing check for one response, which probably goes through NotifyFailure; that gives one report for the whole group. Because IEnumerable is covariant, a list of typed responses should work here too, provided the typed response derives from the untyped one, as passing it to such helpers suggests. A null sequence or a null element is rejected with the sequence's parameter name.

I leave asynchronous variants out. They would double the number of overloads, and a caller can await a response first and then chain on it. I also leave the existing With overloads alone: adding details to them as one more optional string would sit badly next to the variants that already end in a key or in data. A separate non-generic WithDetails fills that hole without disturbing overload resolution.

Tests should pin down that a skipped selector or step is really never called, and that Map on a failure copies all five values into a different instance. For Combine they should cover zero, one and several failures, duplicate and empty messages, and the three exception outcomes. A logger stub should count two "Inner exception" entries for an aggregate of two and one for a plain nested exception. A message service stub should see exactly one message for a group with two failures and none for a group without any.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Obmerio.Core.Common;
 
 namespace Obmerio.Core.Data;
 
 /// <summary>
-/// Provides convenience extensions for service response wrappers with notification and logging support.
+/// Provides convenience extensions for service response wrappers with notification, logging, and
+/// composition support.
 /// </summary>
 public static class ServiceResponseExtensions
 {
@@ -48,6 +50,59 @@
     }
 
     /// <summary>
+    /// Converts the data of a successful response and keeps the rest of the outcome.
+    /// </summary>
+    /// <param name="response">The service response.</param>
+    /// <param name="selector">Converts the data. It is not called for a failed response.</param>
+    /// <returns>A new response with the converted data, or a new response with the same failure.</returns>
+    public static ServiceResponse<TOut> Map<TIn, TOut>(
+        this ServiceResponse<TIn> response,
+        Func<TIn, TOut> selector)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ArgumentNullException.ThrowIfNull(selector);
+
+        // A failure is only passed on here; nothing is logged or shown.
+        ServiceResponse<TOut> result = New<TOut>().WithOutcomeFrom(response);
+        if (response.IsSuccess)
+            result.Data = selector(response.Data!);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the next step with the response data only when the response is successful.
+    /// </summary>
+    /// <returns>The response of the next step, or a new response with the same failure.</returns>
+    public static ServiceResponse<TOut> Then<TIn, TOut>(
+        this ServiceResponse<TIn> response,
+        Func<TIn, ServiceResponse<TOut>> next)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ArgumentNullException.ThrowIfNull(next);
+
+        return response.IsSuccess
+            ? next(response.Data!)
+            : New<TOut>().WithOutcomeFrom(response);
+    }
+
+    /// <summary>
+    /// Runs a next step without typed data only when the response is successful.
+    /// </summary>
+    /// <returns>The response of the next step, or a new response with the same failure.</returns>
+    public static ServiceResponse Then<TIn>(
+        this ServiceResponse<TIn> response,
+        Func<TIn, ServiceResponse> next)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ArgumentNullException.ThrowIfNull(next);
+
+        return response.IsSuccess
+            ? next(response.Data!)
+            : New().WithOutcomeFrom(response);
+    }
+
+    /// <summary>
     /// Ensures that the response is successful.
     /// </summary>
     public static bool TryEnsureSuccess(this ServiceResponse response)
@@ -62,6 +117,15 @@
     }
 
     /// <summary>
+    /// Ensures that every response is successful and reports all failures together.
+    /// </summary>
+    public static bool TryEnsureSuccess(this IEnumerable<ServiceResponse> responses)
+    {
+        // The combined response is checked once, so several failures lead to a single report.
+        return responses.Combine().TryEnsureSuccess();
+    }
+
+    /// <summary>
     /// Returns whether the response is successful.
     /// </summary>
     public static bool TryGetData(this ServiceResponse response)
@@ -69,6 +133,37 @@
         // This only reads the flag; nothing is logged or shown.
         ArgumentNullException.ThrowIfNull(response);
         return response.IsSuccess;
+    }
+
+    /// <summary>
+    /// Runs the next step only when the response is successful.
+    /// </summary>
+    /// <returns>The response of the next step, or a new response with the same failure.</returns>
+    public static ServiceResponse<TOut> Then<TOut>(
+        this ServiceResponse response,
+        Func<ServiceResponse<TOut>> next)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ArgumentNullException.ThrowIfNull(next);
+
+        return response.IsSuccess
+            ? next()
+            : New<TOut>().WithOutcomeFrom(response);
+    }
+
+    /// <summary>
+    /// Runs a next step without typed data only when the response is successful.
+    /// </summary>
+    /// <returns>The response of the next step, or a new response with the same failure.</returns>
+    public static ServiceResponse Then(this ServiceResponse response, Func<ServiceResponse> next)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ArgumentNullException.ThrowIfNull(next);
+
+        // A new instance is returned on failure, so later With calls do not change the source.
+        return response.IsSuccess
+            ? next()
+            : New().WithOutcomeFrom(response);
     }
 
     /// <summary>
@@ -77,29 +172,51 @@
     /// </summary>
     private static void NotifyFailure(ServiceResponse response)
     {
+        string message = DescribeFailure(response);
+
+        // Logging runs first, so the failure is recorded even when no message service is
+        // available.
+        LogFailure(response, message);
+
+        // Without a host there is no service lookup, so the user is not notified.
+        if (!HostManager.IsHostSet())
+            return;
+
+        if (!HostManager.TryGetService<IMessageService>(out IMessageService? messageService))
+            return;
+
+        // The null-forgiving operator relies on TryGetService returning true only with a non-null
+        // service.
+        messageService!.Show(new MessageEventArgs(message, response.Exception));
+
+    }
+
+    /// <summary>
+    /// This returns the text that stands for a failure in reports and in combined responses.
+    /// </summary>
+    private static string DescribeFailure(ServiceResponse response)
+    {
         // Fallback order is message, then exception message, then message key, then a fixed text.
         // An empty Message is used as is and is not skipped.
-        string message =
-            response.Message
+        return response.Message
             ?? response.Exception?.Message
             ?? response.MessageKey
             ?? "Service operation failed.";
-
-        // Logging runs first, so the failure is recorded even when no message service is
-        // available.
-        LogFailure(response, message);
-
-        // Without a host there is no service lookup, so the user is not notified.
-        if (!HostManager.IsHostSet())
-            return;
-
-        if (!HostManager.TryGetService<IMessageService>(out IMessageService? messageService))
-            return;
-
-        // The null-forgiving operator relies on TryGetService returning true only with a non-null
-        // service.
-        messageService!.Show(new MessageEventArgs(message, response.Exception));
-
+    }
+
+    /// <summary>
+    /// This returns the direct inner exceptions, which can be several for an aggregate.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+    {
+        // InnerException of an aggregate is only its first member, so the full list is used.
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        if (exception.InnerException != null)
+            return new[] { exception.InnerException };
+
+        return Array.Empty<Exception>();
     }
 
     /// <summary>
@@ -127,11 +244,11 @@
                 response.MessageKey,
                 response.Details);
 
-            // The inner exception gets its own error entry so its trace is also recorded.
-            if (response.Exception.InnerException != null)
+            // Each inner exception gets its own error entry so its trace is also recorded.
+            foreach (Exception innerException in GetInnerExceptions(response.Exception))
             {
                 logger.LogError(
-                    response.Exception.InnerException,
+                    innerException,
                     "Inner exception");
             }
 
@@ -227,6 +344,15 @@
     /// Sets the details and returns the same response.
     /// </summary>
     public static ServiceResponse<T> WithDetails<T>(this ServiceResponse<T> response, string? details)
+    {
+        response.Details = details;
+        return response;
+    }
+
+    /// <summary>
+    /// Sets the details and returns the same response.
+    /// </summary>
+    public static ServiceResponse WithDetails(this ServiceResponse response, string? details)
     {
         response.Details = details;
         return response;
@@ -493,6 +619,41 @@
     }
 
     /// <summary>
+    /// Copies success, message, message key, exception, and details from another response and
+    /// returns the same response.
+    /// </summary>
+    public static ServiceResponse<T> WithOutcomeFrom<T>(
+        this ServiceResponse<T> response,
+        ServiceResponse source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        // Data is left alone because the two responses may hold different types.
+        response.IsSuccess = source.IsSuccess;
+        response.Message = source.Message;
+        response.MessageKey = source.MessageKey;
+        response.Exception = source.Exception;
+        response.Details = source.Details;
+        return response;
+    }
+
+    /// <summary>
+    /// Copies success, message, message key, exception, and details from another response and
+    /// returns the same response.
+    /// </summary>
+    public static ServiceResponse WithOutcomeFrom(this ServiceResponse response, ServiceResponse source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        response.IsSuccess = source.IsSuccess;
+        response.Message = source.Message;
+        response.MessageKey = source.MessageKey;
+        response.Exception = source.Exception;
+        response.Details = source.Details;
+        return response;
+    }
+
+    /// <summary>
     /// Creates a default non-generic response for fluent assignment.
     /// </summary>
     public static ServiceResponse New() => new();
@@ -501,4 +662,61 @@
     /// Creates a default generic response for fluent assignment.
     /// </summary>
     public static ServiceResponse<T> New<T>() => new();
+
+    /// <summary>
+    /// Combines several responses into a new one that is successful only when all of them are.
+    /// </summary>
+    /// <param name="responses">The service responses. An empty sequence counts as success.</param>
+    /// <returns>A new response without data that describes every failure.</returns>
+    public static ServiceResponse Combine(this IEnumerable<ServiceResponse> responses)
+    {
+        ArgumentNullException.ThrowIfNull(responses);
+
+        var failures = new List<ServiceResponse>();
+        foreach (ServiceResponse response in responses)
+        {
+            ArgumentNullException.ThrowIfNull(response, nameof(responses));
+            if (!response.IsSuccess)
+                failures.Add(response);
+        }
+
+        if (failures.Count == 0)
+            return New().WithSuccess(true);
+
+        // A single failure keeps its own message key and exception.
+        if (failures.Count == 1)
+            return New().WithOutcomeFrom(failures[0]);
+
+        var messages = new List<string>();
+        var details = new List<string>();
+        var exceptions = new List<Exception>();
+
+        foreach (ServiceResponse failure in failures)
+        {
+            // Empty texts are skipped and equal texts are listed once.
+            string message = DescribeFailure(failure);
+            if (message.Length > 0 && !messages.Contains(message))
+                messages.Add(message);
+
+            if (!string.IsNullOrEmpty(failure.Details))
+                details.Add(failure.Details);
+
+            if (failure.Exception != null)
+                exceptions.Add(failure.Exception);
+        }
+
+        Exception? exception = exceptions.Count switch
+        {
+            0 => null,
+            1 => exceptions[0],
+            _ => new AggregateException(exceptions)
+        };
+
+        // No single message key fits several failures, so it stays unset.
+        return New()
+            .WithSuccess(false)
+            .WithMessage(string.Join(Environment.NewLine, messages))
+            .WithException(exception)
+            .WithDetails(details.Count > 0 ? string.Join(Environment.NewLine, details) : null);
+    }
 }
